A schedule leg bin cannot say reliably whether it is really placed, meaning it has both a leg and a bin. A leg that has not been saved yet leaves the leg key at 0, exactly what a bin without a leg holds, so code checking the key gets the wrong answer for new rows. The row should tell callers whether it has a leg, whether it has a bin and whether both are there, without running a query. Bound views should get a change notification whenever one of those answers changes. Existing keys, links and notifications must stay as they are.

The leg key on this row is a required int, and the ScheduleLeg setter writes it from the leg it is given. When the leg is cleared, the setter stores default(int), which is 0. When the leg is a new object that the database has not numbered yet, its Id is also 0, and that is copied into the same field. Two opposite situations, a leg present and no leg at all, therefore end up with the same ScheduleLegId.

The reference can tell them apart, but asking it is not free. ScheduleLeg reads the Entity of an EntityRef, and on a row that came from the database this can run a query the first time. A screen that only wants to mark rows as incomplete should not load a leg for each one. So a caller today picks between a cheap key that can be wrong and a correct reference that may cost a round trip, and nothing on the row hints at that choice.

This state is an ordinary one. The tests build a ScheduleLegBin with a new ScheduleLeg and a new Bin in one initializer, and the scheduling helpers create these rows in code as well. Until such a row is submitted, a check of ScheduleLegId against 0 reports a missing leg for a row that has one.

I want the row to answer the question itself, since it holds both the key and the reference. HasScheduleLeg looks at the key first: anything other than 0 means there is a leg, and the reference is left alone. Only when the key is 0 does it look at the reference, and then only if HasLoadedOrAssignedValue is true. With that guard in front, reading Entity returns what is already held, so the property never starts a load.

The bin side is simpler. BinId is nullable, so null already means no bin, and a new bin copies its 0 into the key, which is still a value. HasBin can therefore rest on BinId.HasValue alone. I still expose it instead of leaving callers to the key, because a view that shows an incomplete row wants to say which half is missing, and the two keys follow different rules for emptiness. IsPlaced is then just the two answers combined.

Take a fresh row that gets a leg with Id 0 and then a bin with Id 0. Under the present lines ScheduleLegId stays 0 and BinId becomes 0, and the keys alone give no sign that a leg was assigned. With the new properties HasScheduleLeg is true, because the key is 0 but the assigned reference is not null; HasBin is true, because 0 is a value; and IsPlaced is true. Clearing the leg afterwards puts 0 back into a key that already held 0, yet HasScheduleLeg and IsPlaced both turn false.

The second example is a swap. A row sits on a leg with Id 8 and is handed a new leg with Id 0. The key goes from 8 to 0, which to a key check looks as if the row had lost its leg. HasScheduleLeg is true before and after, so nobody should be told that it changed. The ScheduleLeg notification still goes out as it does now, because the reference did change.

That leads to the notifications. A calculated property on a class that raises PropertyChanged is only half useful if a bound view never hears about it. Four setters can alter the answers: ScheduleLegId, ScheduleLeg, BinId and Bin. Each takes the old answer for its own side just before it writes, and after its usual notification it hands that answer to SendPlacementChanged. The helper compares old with new and raises only the names whose answer differs. Moving BinId from 3 to 4 raises BinId and nothing more; moving it from null to 4 also raises HasBin, and IsPlaced too if a leg is there.

The moment at which the old answer is taken matters most in the ScheduleLeg setter. HasScheduleLeg depends on both the reference and the key, so it has to be read before the reference is replaced, not merely before the key is. In the Bin setter only the key counts, but I take the value at the top of the block anyway, so that both setters read the same way. The existing notification stays first in each setter, so a listener waiting for ScheduleLeg or Bin sees the same name at the same point as today, with the new names following it.

I considered changing the key instead, for example by making ScheduleLegId nullable or by using a negative number for an unsaved leg. The column is declared Int NOT NULL, and other code probably reads the key as a plain int, so either choice reaches into stored data and into callers. I also considered raising ScheduleLegId whenever ScheduleLeg is set. That tells a listener the key was rewritten, but 0 would still be ambiguous, so it does not answer the question.

The new properties carry no ColumnAttribute or AssociationAttribute, so LINQ to SQL does not treat them as part of the row and the table is untouched. The other side of that is that they cannot be translated inside a query. A filter such as the ones that compare ScheduleLegBin.BinId must go on using the mapped members, and the new properties are for rows already in memory. I say so in the comment on HasScheduleLeg, because the mistake compiles and only fails when the query runs.

A few edges deserve a thought. Assigning null to ScheduleLeg on a fresh row whose key was set to 8 does nothing, since the reference is already null and the setter compares references only; the key stays 8 and HasScheduleLeg rightly stays true. Writing a bare 0 to BinId counts as having a bin, which follows from null being the empty value there. On submit, the context probably fills in the generated leg key directly; HasScheduleLeg is true before and after that, so no notification is missed.

What existing callers can notice is small. Listeners on PropertyChanged may receive up to two further names after a leg or bin write, HasScheduleLeg or HasBin together with IsPlaced, and only when an answer flips. A handler that switches on the name ignores them. Anything that builds columns or output from all public properties by reflection would probably pick up three read-only booleans, so it is worth checking whether a grid or serializer does that with this class. The three names also must not clash with another part of this partial class.

Tests should pin the cases the key gets wrong: a new leg with Id 0 gives true, clearing it gives false, and a swap from Id 8 to Id 0 raises ScheduleLeg without HasScheduleLeg. They should record the order of names when a leg and then a bin are assigned to an empty row, expecting ScheduleLeg, HasScheduleLeg, Bin, HasBin, IsPlaced. One more should set only the two keys, with no references, and expect IsPlaced to be true. Last, a row read from a context should answer HasScheduleLeg while its leg remains unloaded, which can be seen because ScheduleLegId then still accepts a new value instead of throwing.

@@ -98,8 +98,10 @@
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
+					bool hadScheduleLeg = this.HasScheduleLeg;
 					this._ScheduleLegId = value;
 					this.SendPropertyChanged("ScheduleLegId");
+					this.SendPlacementChanged(hadScheduleLeg, this.HasBin);
 				}
 			}
 		}
@@ -118,13 +120,17 @@
 				if ((this._ScheduleLeg.Entity != value))
 				{
 					this.SendPropertyChanging();
+					// Taken before the reference changes, because HasScheduleLeg looks at both the
+					// reference and the key.
+					bool hadScheduleLeg = this.HasScheduleLeg;
 					// Only the reference and key are written here. The leg's ScheduleLegBins set
 					// is changed by the callers of this setter, such as
 					// ScheduleLeg.attach_ScheduleLegBins.
 					this._ScheduleLeg.Entity = value;
 					if ((value != null))
 					{
-						// For example, a leg with Id 8 makes ScheduleLegId 8.
+						// For example, a leg with Id 8 makes ScheduleLegId 8. A leg not yet
+						// inserted has Id 0 and makes it 0, the same as no leg.
 						this._ScheduleLegId = value.Id;
 					}
 					else
@@ -133,6 +139,7 @@
 						this._ScheduleLegId = default(int);
 					}
 					this.SendPropertyChanged("ScheduleLeg");
+					this.SendPlacementChanged(hadScheduleLeg, this.HasBin);
 				}
 			}
 		}
@@ -155,8 +162,10 @@
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
+					bool hadBin = this.HasBin;
 					this._BinId = value;
 					this.SendPropertyChanged("BinId");
+					this.SendPlacementChanged(this.HasScheduleLeg, hadBin);
 				}
 			}
 		}
@@ -209,6 +218,7 @@
 							|| (this._Bin.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					bool hadBin = this.HasBin;
 					if ((previousValue != null))
 					{
 						// Only the reference is cleared. No collection on Bin is touched when the
@@ -226,7 +236,53 @@
 						this._BinId = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("Bin");
-				}
+					this.SendPlacementChanged(this.HasScheduleLeg, hadBin);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True when this row has a leg, either by key or by reference. ScheduleLegId alone cannot
+		/// tell, because a leg not yet inserted leaves it at 0 just as no leg does. Reading this
+		/// never loads ScheduleLeg. It is not mapped, so it only works on rows in memory and not
+		/// inside a query.
+		/// </summary>
+		public bool HasScheduleLeg
+		{
+			get
+			{
+				if ((this._ScheduleLegId != 0))
+				{
+					return true;
+				}
+				// With a key of 0 only a reference already held can prove a leg. The first test
+				// keeps Entity from running a deferred query.
+				return (this._ScheduleLeg.HasLoadedOrAssignedValue 
+							&& (this._ScheduleLeg.Entity != null));
+			}
+		}
+		
+		/// <summary>
+		/// True when this row has a bin. BinId is nullable, so null alone means no bin, and the 0
+		/// copied from a bin not yet inserted still counts as one. Not mapped.
+		/// </summary>
+		public bool HasBin
+		{
+			get
+			{
+				return this._BinId.HasValue;
+			}
+		}
+		
+		/// <summary>
+		/// True when this row has both a leg and a bin, saved or not. The time slot and order are
+		/// optional and play no part. Not mapped.
+		/// </summary>
+		public bool IsPlaced
+		{
+			get
+			{
+				return (this.HasScheduleLeg && this.HasBin);
 			}
 		}
 		
@@ -350,6 +406,27 @@
 		}
 		
 		/// <summary>
+		/// Called after the leg or bin was written, with the answers from before the write. Raises
+		/// PropertyChanged only for those of HasScheduleLeg, HasBin and IsPlaced that now differ, so
+		/// swapping one leg or bin for another raises none of them.
+		/// </summary>
+		private void SendPlacementChanged(bool hadScheduleLeg, bool hadBin)
+		{
+			if ((this.HasScheduleLeg != hadScheduleLeg))
+			{
+				this.SendPropertyChanged("HasScheduleLeg");
+			}
+			if ((this.HasBin != hadBin))
+			{
+				this.SendPropertyChanged("HasBin");
+			}
+			if ((this.IsPlaced != (hadScheduleLeg && hadBin)))
+			{
+				this.SendPropertyChanged("IsPlaced");
+			}
+		}
+		
+		/// <summary>
 		/// Called when an order is added to RoundTemplateOrders. It signals the change and then
 		/// sets the order's ScheduleLegBin to this row.
 		/// </summary>
